The assembly comparison treats two members as equal even when their types differ. A field that goes from int to long, or a method that keeps its name and parameters but returns something else, still passes as the same shape. Such assemblies should compare as different, while assemblies whose member types agree must still compare as equal, including classes whose conversion operators differ only in return type.

CompareField accepts a pair once the name and the visibility agree, and its summary says outright that the field type is not part of the test. CompareMethod looks at name, visibility and the parameter text from GetSuffix, and its summary says the same of the return type. Both omissions matter for a shape check, because code built against a field or method binds to its type as well as its name. A caller that relies on a true result for such a pair will get false from now on, which is the purpose of the change.

Take a private field count that is int in the master and long in the target. Today the name comparison gives 0 and the visibilities match, so CompareField returns true. With the field type's text included, the two texts differ and the result is false. Likewise a public method Total without parameters that returns int on one side and long on the other has the empty suffix on both sides and passes now; comparing the return type makes it fail.

The less obvious part is the method order. GetSortedMethodList breaks ties by name, parameter suffix and visibility, and then stops. C# allows several op_Explicit methods that take the same parameter and differ only in what they return, and those tie completely. List.Sort is not stable, and the order of declaration can differ between two builds anyway. The sorted lists are probably paired by position, so with the return type checked, an int conversion could land opposite a long conversion and two equal classes would be reported as different. The return type therefore has to be the last sort key too. I put it after visibility so that every order already decided today stays as it is, and I compare it ordinally so that texts which are unequal to the == test never tie in the sort.

For the text itself I stay with ToString on the type, the form in which parameter types are probably rendered already. A structural walk over the type objects would be stricter, but it would give return types a different notion of equality from parameters. The limit is that two types printing the same text count as equal; how much of the namespace that text carries still has to be checked. The return type sits one level down, behind ReturnType.Type, and I am not certain it is always filled in for constructors, so a small helper yields the empty string when it is absent. The sort and the comparison share that helper and cannot drift apart.

Tests should pin down a changed field type and a changed return type, each giving false with everything else equal. The most valuable case is a class with two op_Explicit methods over the same parameter type, declared in opposite order on the two sides, which must give true. Changing the return type of one of them must then give false.

@@ -109,24 +109,37 @@
 		}
 
 		/// <summary>
-		/// Fields match on name and visibility alone; the field type is not part of the test.
+		/// Fields match on name, visibility and the text form of the field type.
 		/// </summary>
 		private static bool CompareField(IFieldDeclaration masterField, IFieldDeclaration targetField)
 		{
 			return ((masterField.Name.CompareTo(targetField.Name) == 0)
-				&& (targetField.Visibility == masterField.Visibility));
+				&& (targetField.Visibility == masterField.Visibility)
+				&& (masterField.FieldType.ToString() == targetField.FieldType.ToString()));
 		}
 
 
 		/// <summary>
-		/// Methods match on name, visibility and the parameter-type text from GetSuffix, so
-		/// overloads are told apart by their parameter lists; the return type is not compared.
+		/// Methods match on name, visibility, the parameter-type text from GetSuffix and the
+		/// return-type text from GetReturnTypeText.
 		/// </summary>
 		private static bool CompareMethod(IMethodDeclaration masterMethod, IMethodDeclaration targetMethod)
 		{
 			return ((masterMethod.Name.CompareTo(targetMethod.Name) == 0)
 				&& ((masterMethod.Visibility == targetMethod.Visibility)
-				&& (GetSuffix(masterMethod.Parameters) == GetSuffix(targetMethod.Parameters))));
+				&& (GetSuffix(masterMethod.Parameters) == GetSuffix(targetMethod.Parameters))
+				&& (GetReturnTypeText(masterMethod) == GetReturnTypeText(targetMethod))));
+		}
+
+		/// <summary>
+		/// Returns the text form of the method's return type, or the empty string when the method
+		/// carries none.
+		/// </summary>
+		private static string GetReturnTypeText(IMethodDeclaration method)
+		{
+			if (method.ReturnType == null || method.ReturnType.Type == null)
+				return string.Empty;
+			return method.ReturnType.Type.ToString();
 		}
 
 		private static List<ITypeDeclaration> GetSortedTypeList(ITypeDeclarationCollection types)
@@ -150,7 +163,8 @@
 			var toSort = new List<IMethodDeclaration>(methods.Count);
 			toSort.AddRange(methods.Cast<IMethodDeclaration>());
 			// Ties on name are broken by parameter suffix and then by visibility; an overload with
-			// no parameters has the empty suffix and so sorts ahead of its siblings.
+			// no parameters has the empty suffix and so sorts ahead of its siblings. The return type
+			// comes last, because conversion operators may differ in nothing else.
 			toSort.Sort((x, y) =>
 			{
 				int result = x.Name.CompareTo(y.Name);
@@ -158,7 +172,8 @@
 				result = GetSuffix(x.Parameters).CompareTo(GetSuffix(y.Parameters));
 				if (result != 0) return result;
 				result = x.Visibility.CompareTo(y.Visibility);
-				return result;
+				if (result != 0) return result;
+				return System.StringComparer.Ordinal.Compare(GetReturnTypeText(x), GetReturnTypeText(y));
 			});
 			return toSort;
 		}
